A shop item that is first drawn while the shop is already gifting, or already open on a category, takes over that state but does not show or hide itself to match it. A non-giftable item can therefore stay visible in gifting, and an item can stay visible in another category. Items should have the right visibility from their first draw, without waiting for the next change of shop state.

When UpdateDisplay finds m_ShopFunctionState at None or m_ShopCategoryState at Max, it copies the current value from ShopMain and goes straight on to work out bUnlocked and the rest of the drawing. Nothing in that step decides whether the item belongs in the state it has just taken over. The copy also covers the gap up: once the fields equal ShopMain's values, the state-change handlers probably treat a later notification with the same value as no change and return early. ShopMain does call Refresh on its active item, but if that goes through the same handlers it cannot repair the visibility either.

Take a non-giftable item whose function state is None while ShopMain.FunctionState is Gifting. Under the present lines the field becomes Gifting and the game object keeps whatever active state it had, normally visible. Under the new lines m_ActiveByFunction becomes false and SetActive receives false. Likewise, an item whose Type differs from an already open category only records that category today; with the change m_ActiveByCategory becomes false and the item is hidden. A giftable item of the open category ends with both flags true and is active.

One alternative is to stop filling the fields in here and let the handlers do it later. That would leave the first draw working with None and Max, and the clickable and price decisions depend on the function state, so the item would be drawn wrongly until a notification arrives. Another is to call the handlers from UpdateDisplay, but they probably redraw by themselves, which invites recursion, and I expect them to record items as inspected too. A first draw is no proof that the player has looked at the item, so I keep to visibility. A small private method, AdoptShopState, takes the state and sets the matching flag in the same step.

The sentinel values need care. If ShopMain itself still reports Max, comparing that with Type would hide the item although no category is open, so a state is adopted only when it is a real one. When neither state is adopted, SetActive is not called and the object is left alone. The two checks are independent because one state can arrive before the other, and the final call combines both flags, so adopting a category cannot reveal an item that the function hides. Drawing continues after the item is hidden, which keeps its widgets prepared and still reaches UpdateNotificationIcon at the end.

A test should initialise items with the shop already in gifting and on a chosen category, then check activeSelf for a giftable item of that category, a non-giftable one, and one of another type. It should also cover ShopMain at None and Max, where the active state must not move, followed by a redraw once real values exist. One visible consequence is that an item can now be inactive as soon as its first draw finishes, so whether any code that lays out new items assumes otherwise still has to be checked.

@@ -401,14 +401,8 @@
             return;
         }
 
-        if (m_ShopFunctionState == ShopMain.EFunctions.None)
-        {
-            m_ShopFunctionState = ShopMain.FunctionState;
-        }
-        if (m_ShopCategoryState == ShopMain.ECategories.Max)
-        {
-            m_ShopCategoryState = ShopMain.CategoryState;
-        }
+        // May hide the item. Drawing still goes on, so the widgets are ready when it is shown.
+        AdoptShopState();
 
         bool bUnlocked = ItemUnlocked; // Character Level unlocked
         // For example, an unlocked, unpurchased item is clickable while shopping, and a purchased
@@ -461,6 +455,32 @@
         }
 
         UpdateNotificationIcon();
+    }
+
+    /// <summary>
+    /// Takes the function and category from ShopMain while none has been received yet, and shows or
+    /// hides the item to match. The state-change handlers ignore a state the item already has, so
+    /// the visibility must be set here together with the state.
+    /// </summary>
+    private void AdoptShopState()
+    {
+        bool bAdopted = false;
+        if (m_ShopFunctionState == ShopMain.EFunctions.None && ShopMain.FunctionState != ShopMain.EFunctions.None)
+        {
+            m_ShopFunctionState = ShopMain.FunctionState;
+            m_ActiveByFunction = (m_ShopFunctionState != ShopMain.EFunctions.Gifting) || IsGiftable;
+            bAdopted = true;
+        }
+        if (m_ShopCategoryState == ShopMain.ECategories.Max && ShopMain.CategoryState != ShopMain.ECategories.Max)
+        {
+            m_ShopCategoryState = ShopMain.CategoryState;
+            m_ActiveByCategory = m_ShopCategoryState == Type;
+            bAdopted = true;
+        }
+        if (bAdopted)
+        {
+            gameObject.SetActive(m_ActiveByFunction && m_ActiveByCategory);
+        }
     }
 
     // Static Helper
